A caller who knows a section's name can list its keys, but IniReader has no method meant for finding out which sections the INI file contains. Code that handles a file with a varying set of sections has to hard-code their names or parse the file itself. Please let callers ask for the file's section names, in the same form as the key names they already get. The list must be complete however many sections there are, and empty when there are none. Key listing must keep returning exactly what it returns today.

The class can enumerate one level of an INI file but not the level above it. ReadKeys takes a section name, passes a null key to GetPrivateProfileStringA and splits the returned bytes into names. Nothing is offered under its own name for the sections, so a caller has to know them in advance. An empty result from ReadKeys does not settle the question either, because a section with no keys and a section that is absent both come back as an empty list.

The kernel32 function already supports what is needed: when the section argument is null, it copies the names of all sections in the same layout, null-terminated strings back to back. As a side effect, ReadKeys(null) happens to return section names today. I don't want callers to depend on that. It reads as a mistake at the call site, nothing documents it, and it is limited by a fixed buffer. It will go on behaving as it does, but the supported route should be a separate ReadSections method.

The buffer is the part that needs thought. ReadKeys allocates 5120 bytes and passes GetUpperBound(0), which is 5119, as the size. When a list of names does not fit, the function cuts it off and returns the size less two, with no other signal. For a list of sections that would be a poor contract: a caller looping over the sections would skip the later ones without knowing. So ReadSections compares the returned count with size - 2, and while the count reaches that limit it doubles the buffer and reads again.

Take a small file with sections Db and Wms. Today the caller has only ReadKeys to turn to, and ReadKeys("Db") yields that section's keys and says nothing about Wms. With ReadSections the function copies Db, a null, Wms and a null, which makes 7 bytes. That is far below 5118, so the loop never runs, and the result is a list holding Db and Wms.

Now take 600 sections whose names are 9 ASCII characters each, so 10 bytes per name and 6000 bytes in all. Going through ReadKeys(null), the count comes back as 5117, which holds 511 complete names; the 7 bytes left over have no closing null within the count and are dropped. In ReadSections the first read returns 5118, which meets the limit, so the buffer grows to 10240 bytes. The second read returns 6000, below 10238, and all 600 names are split out. A list that happens to fill exactly 5118 bytes causes one unnecessary second read, which is harmless.

The splitting loop should exist only once. It depends on nothing but the buffer and the count, so it becomes a private static SplitNames that both methods call, and its local variables are renamed because they no longer hold only keys. Trimming, decoding with Encoding.Default and skipping empty names all stay as they are, so section names get the same treatment as key names. The starting size of 5120 becomes a private constant for the same reason.

I considered giving ReadKeys the growing buffer as well. That would change what it returns for very large sections, and key listing is meant to stay exactly as it is, so it keeps its single read and its 5119 size. ReadSections returns an ArrayList because ReadKeys does, and a generic list here would make two sibling methods awkwardly different. The constructor call that existing callers make is unaffected, since only a public method is added.

An absent or empty file needs no special handling: the default passed is an empty string, so the count is 0, the loop condition is false and SplitNames returns an empty list. The names come back in whatever order the function supplies, which is probably file order, and I neither sort them nor remove duplicates. The header comment should mention that names can be listed, since it describes what the class does.

The tests already have a helper that builds a reader from text, so the cases are cheap to write. One should check two sections by name, and one should check that empty text gives an empty list. The most valuable one has enough sections to pass 5118 bytes and asserts both the count and the last name, since that is where a fixed buffer would fail silently. A ReadKeys case with a few ordinary keys should confirm that sharing the splitting code changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one INI file through the kernel32 profile functions, with the path fixed at
  * construction and passed on every call. Reads pass an empty default, so a missing section or key
- * yields an empty result.
+ * yields an empty result. The section names of the file, and the key names of one section, can be
+ * listed as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         public static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32.dll")]
         public static extern int GetPrivateProfileStringA(string section, string key, string def, Byte[] retVal, int size, string filePath);
+        // Size in bytes of the buffer that a list of names is first read into.
+        private const int NameBufferSize = 5120;
         private string path;
         /// <summary>
         /// 构造方法
@@ -37,13 +40,40 @@
 
         public ArrayList ReadKeys(string sectionName)
         {
-            Byte[] buf = new Byte[5120];
+            Byte[] buf = new Byte[NameBufferSize];
 
             // A null key asks for every key name in the section, written as null-terminated
             // strings back to back; len is the count of bytes copied.
             int len = GetPrivateProfileStringA(sectionName, null, "", buf, buf.GetUpperBound(0), path);
 
-            ArrayList keys = new ArrayList();
+            return SplitNames(buf, len);
+        }
+
+        public ArrayList ReadSections()
+        {
+            int size = NameBufferSize;
+            Byte[] buf = new Byte[size];
+
+            // A null section asks for every section name in the file, in the same layout as the
+            // key names of a section.
+            int len = GetPrivateProfileStringA(null, null, "", buf, size, path);
+
+            // A list that does not fit is cut off and the count comes back as the size less two,
+            // so the read is repeated with a larger buffer until the count stays below that.
+            while (len >= size - 2)
+            {
+                size *= 2;
+                buf = new Byte[size];
+                len = GetPrivateProfileStringA(null, null, "", buf, size, path);
+            }
+
+            return SplitNames(buf, len);
+        }
+
+        // Splits the first len bytes of buf, null-terminated names back to back, into strings.
+        private static ArrayList SplitNames(Byte[] buf, int len)
+        {
+            ArrayList names = new ArrayList();
 
             if (len > 0)
             {
@@ -56,14 +86,14 @@
                     {
                         // Each null byte ends one name, which is decoded with the system's default
                         // code page; j marks where the next name starts.
-                        string key = Encoding.Default.GetString(buf, j, (i - j)).Trim();
+                        string name = Encoding.Default.GetString(buf, j, (i - j)).Trim();
                         j = i + 1;
-                        if (key != "")
-                            keys.Add(key);
+                        if (name != "")
+                            names.Add(name);
                     }
                 }
             }
-            return keys;
+            return names;
         }
 
         public void SetValue(string section, string key, string value)
